InsertWxCard gives its caller no sign that some check-in records could not be stored. A failed row only leaves an entry in the log, so a sync that lost half its records looks the same as a complete one. The caller should get back the records that failed, in input order, and an empty result when none did. Logging and carrying on past failures must stay as they are.

InsertWxCard is declared void. When hhr.ExecuteNonQuery(com) returns false for a record, the method calls WriteLog with code "999" and the text "数据写入出错", then goes on to the next item. Carrying on is right for a batch, but the outcome then exists only as a log entry. Code that wants to tell a user how many records were lost, or to try them again, has to search the log and rebuild the records from the user id and time given to WriteLog. The method has the failing item in hand at that moment and simply lets it go.

I want the method to return the failed CardResultDtoInfo items themselves. A bare count would be enough for a message, but not for a second attempt. A bool would say even less. Throwing, by stopping at the first failure or raising an error at the end, would change the outcome for callers that rely on the batch running through. The parameter is already a List<CardResultDtoInfo>, so returning the same type lets a caller pass the result straight back in. The IF NOT EXISTS guard is there so that the same period can be loaded again, which makes a repeat attempt fit the existing design.

Take three records where only the second fails. Today the caller gets nothing, and the one trace is the "999" entry. With the new return value the entry is still written and the caller receives a list holding that second record. If all three succeed, the list has Count 0, and an empty input gives the same. The result is never null, so a caller can read Count without a check.

The item goes into the list under the same condition that triggers the log entry, so the two cannot disagree. This also means that records skipped as already stored stay out of the result only if ExecuteNonQuery reports true for them. That is probably so, since otherwise every reload would already be logging them as errors, but it is worth checking against THRDAL. If WriteLog itself throws, the exception leaves InsertWxCard as it does now and no list is returned. I leave that alone, because a log that cannot be written is a different kind of failure. The Close call in finally still runs for each item, and the return comes only after the loop.

The integration tests call InsertWxCard as a plain statement with a list, "7" and "corp1", and that still compiles with the result ignored. Assemblies built against the void signature need a rebuild, and a method group passed as an Action would no longer convert, though such a use is unlikely. A test should pin down that a mixed batch returns exactly the failing items in input order, that later items are still attempted after a failure, and that a clean batch gives an empty list rather than null.

@@ -96,8 +96,15 @@
         /// <summary>
         /// 插入wx_card表
         /// </summary>
-        public void InsertWxCard(List<CardResultDtoInfo> input,string userId,string corpid)
-        {
+        /// <param name="input">打卡记录</param>
+        /// <param name="userId">操作人</param>
+        /// <param name="corpid">企业ID</param>
+        /// <returns>写入失败的记录，按传入顺序排列；没有失败时返回空列表</returns>
+        public List<CardResultDtoInfo> InsertWxCard(List<CardResultDtoInfo> input,string userId,string corpid)
+        {
+            // Holds the same item objects that were passed in, so the caller can report them or
+            // hand the list back to this method for another attempt.
+            List<CardResultDtoInfo> failedList = new List<CardResultDtoInfo>();
             THRDAL hhr = new THRDAL();
 
             // The IF NOT EXISTS guard lets the same period be loaded again: a record with the same
@@ -135,10 +142,12 @@
                 com.Parameters["@CorpId"].Value =corpid;
                 try
                 {
-                    // A failed row is logged with code "999" and the loop moves on instead of
-                    // stopping; the record's checkin_type goes in as the log's acquisition type.
+                    // A failed row is kept for the caller and logged with code "999", and the loop
+                    // moves on instead of stopping; the record's checkin_type goes in as the log's
+                    // acquisition type.
                     if (!hhr.ExecuteNonQuery(com))
                     {
+                        failedList.Add(item);
                         this.WriteLog(item.userid, "999", "数据写入出错", item.checkin_time.ToString(), userId,item.checkin_type, corpid);
                     }
                 }
@@ -148,6 +157,9 @@
                 }
 
             }
+
+            // Never null: an empty list means that no row failed.
+            return failedList;
         }
 
 
